The company tests never touch the sixth slot. `CompanyLookupsBindOneCodeToAllSixSlots` promises that the lookups cover all six slots, but it only checks code 1002 in a seeded slot. No test saves a value into slot 6 through the company form. No test fills every slot and looks at what `fillCompanies` lists. A fault in how the last slot is read or written, such as an off-by-one in the slot loop or a mistyped column for slot 6, would go unnoticed. The tests should show that slot 6 is looked up, saved and listed like the first slots.

Today the company tests work only with the seeded slots and the two slots the tests fill themselves. `CompaniesShowRowOneAndKeepAnEditedName` types into slot 3, saves, and checks both the table and a newly opened form. `FillCompaniesSkipsEmptySlots` fills slot 5 and expects three items, with index 2 mapping to code 1005. `CompanyLookupsBindOneCodeToAllSixSlots` checks `getcompanyNameArabic` and `getcompanyFinancialNo` for 1002 and for an unknown code.

Nothing in the file reaches slot 6. The name of the lookup test says every slot is bound to the code, yet only one known code is tried. The code behind these helpers probably walks numbered columns or text boxes. The last index is the usual place for a slip: a loop bound of `< 6` instead of `<= 6`, a copy-pasted `comp_no_5` where `comp_no_6` belongs, or a text box that is never wired to the save. Every current test would still pass with any of these faults.

I want to cover slot 6 on the three paths the file already uses: the lookup, the form save, and the combo fill. All three tests use only helpers already called here: `db.Scalar`, `Get<TextBox>`, `Save`, `CNIADBOperation.getcompanyNameArabic`, `CNIADBOperation.fillCompanies` and `getComboBoxValue`. The column names follow the pattern already in use (`comp_no_5`, `comp_name_a_5`, `comp_name_e_3`), so `comp_no_6`, `comp_name_a_6` and `comp_name_e_6` should exist. The form's sixth boxes are probably `txtcmpNo6` and `txtcmpNameEng6`, following `txtcmpNo3` and `txtcmpNameEng3`.

For the lookup test, the header now reads `using (new TestDb())`, with no variable. I bind it to `db` so the test can store a code in slot 6 first. I place the slot-6 lookup between the 1002 checks and the existing `Assert.Empty(closer.Texts)`. That way the existing emptiness check also proves a valid slot-6 code raises no message box. Putting it after the unknown-code checks would mean counting dialogs after "Invalid Company Code" has already appeared, and that count depends on how many boxes the lookup shows, which I would rather not assume. I only check the Arabic name for 1006. The financial-number column for a slot is not named anywhere in this test, and guessing it would make the test fragile for no gain.

With the new lines, the lookup test runs `update sysarex_companies set comp_no_6 = '1006', comp_name_a_6 = 'شركة السادسة'`. `getcompanyNameArabic("1006")` must then return 'شركة السادسة'. Today a call with 1006 would hit the unknown-code branch, return "" and show the "Invalid Company Code" box. If slot 6 is ignored, that is exactly what the new assertion would catch, on the value, before the empty `closer.Texts` is ever checked.

The form test mirrors the slot-3 test. It types 1006 and "Last Slot Co" into the sixth boxes and expects a message starting with "Succesfully Updated", spelled as the existing check spells it. It then checks `comp_no_6 || '|' || comp_name_e_6` equals "1006|Last Slot Co". A newly made `frmCompanies` must show the name again, so the value is known to have reached the table and been read back. I do not assert what the empty box shows before typing. The existing test does not do that for slot 3 either, and an empty column could surface as "" or some other form.

The combo test fills slots 3 through 6, setting both the code and the Arabic name. I do not know whether `fillCompanies` decides a slot is empty by its code or by its name, so filling both keeps the test independent of that choice. With slots 1 and 2 seeded, the list must hold six items. The existing test already shows items come in slot order, since index 2 is slot 5 once 3 and 4 are skipped. So index 5 here must be slot 6, and `getComboBoxValue` must give "1006". A bound that stops at five would give five items, and the count assertion fails first with a clear message.

The only other thing that must change is the file's opening comment. It describes which slots `fillCompanies` lists and nothing about the last slot, so I extend it to say slot 6 is read and written like the first. No existing assertion is loosened or removed, and the three tests added or extended touch nothing the other tests depend on, since each `TestDb` starts fresh.

@@ -2,7 +2,8 @@
  * Drives the company and representative forms against TestDb as a user would: read the numbered
  * slots, type into one, press Save, then check the table and a newly opened form. The other tests
  * call the company lookups directly. They check which lookup shows a message for an unknown code,
- * and which of the six slots fillCompanies lists.
+ * and which of the six slots fillCompanies lists. Slot 6, the last one, is looked up, saved and
+ * listed like the first slots.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,24 @@
         }
 
         [Fact]
+        public void CompaniesKeepAnEditedLastSlot()
+        {
+            using (TestDb db = new TestDb())
+            {
+                frmCompanies form = new frmCompanies();
+                form.Show();
+
+                Get<TextBox>(form, "txtcmpNo6").Text = "1006";
+                Get<TextBox>(form, "txtcmpNameEng6").Text = "Last Slot Co";
+                Assert.StartsWith("Succesfully Updated", Save(form));
+
+                // Slot 6 is the last slot, so a bound that stops one short would lose it here.
+                Assert.Equal("1006|Last Slot Co", db.Scalar("select comp_no_6 || '|' || comp_name_e_6 from sysarex_companies"));
+                Assert.Equal("Last Slot Co", Get<TextBox>(new frmCompanies(), "txtcmpNameEng6").Text);
+            }
+        }
+
+        [Fact]
         public void RepresentativesKeepAnEditedName()
         {
             using (TestDb db = new TestDb())
@@ -69,11 +88,14 @@
         [Fact]
         public void CompanyLookupsBindOneCodeToAllSixSlots()
         {
-            using (new TestDb())
+            using (TestDb db = new TestDb())
             using (DialogCloser closer = new DialogCloser())
             {
                 Assert.Equal("شركة النور للمقاولات", CNIADBOperation.getcompanyNameArabic("1002"));
                 Assert.Equal("5002", CNIADBOperation.getcompanyFinancialNo("1002"));
+                // A code stored only in slot 6, the last slot, is found too and shows no message.
+                db.Scalar("update sysarex_companies set comp_no_6 = '1006', comp_name_a_6 = 'شركة السادسة'");
+                Assert.Equal("شركة السادسة", CNIADBOperation.getcompanyNameArabic("1006"));
                 Assert.Empty(closer.Texts);
 
                 // For an unknown code both lookups give "", but only the Arabic name lookup shows
@@ -101,5 +123,21 @@
                 Assert.Equal("1005", CNIADBOperation.getComboBoxValue(list));
             }
         }
+
+        [Fact]
+        public void FillCompaniesListsAllSixFilledSlots()
+        {
+            using (TestDb db = new TestDb())
+            {
+                db.Scalar("update sysarex_companies set comp_no_3 = '1003', comp_name_a_3 = 'شركة الثالثة', comp_no_4 = '1004', comp_name_a_4 = 'شركة الرابعة', comp_no_5 = '1005', comp_name_a_5 = 'شركة الخامسة', comp_no_6 = '1006', comp_name_a_6 = 'شركة السادسة'");
+                ComboBox list = new ComboBox();
+                CNIADBOperation.fillCompanies(list);
+
+                // With every slot filled the list has six items in slot order, so index 5 is slot 6.
+                Assert.Equal(6, list.Items.Count);
+                list.SelectedIndex = 5;
+                Assert.Equal("1006", CNIADBOperation.getComboBoxValue(list));
+            }
+        }
     }
 }
